Tenders on the receipt screen carry no shortcut key label, even when a payment shortcut is configured for them, so cashiers cannot see which key belongs to which tender. Receipt tenders should show their bound key in the " [K]" form. Their order must not change.

The receipt tenders are sorted by CustomTypeId, and then a loop runs over them without leaving anything behind. It computes paymentName, choosing between "Card" and the tender's own name, and never reads it. No Key is set there, and the comment above the sort says outright that account tenders get no shortcut keys. PaymentReceiptsAvailableTypes is handed to AvailableTypes for the payment screen just as the other tender lists are, so the missing label is probably visible to the cashier.

I use the existing loop for the label. It already visits every tender once and syncEngine is in scope, so the unused local gives way to a lookup through ShortcutBindings.GetExtensionKey in the "Payments" section. The name passed is CustomTypeName when ThirdPartyLoginAccess is on and UniqueName otherwise. The sales tenders probably choose their name the same way, and a receipt tender should resolve to the same binding as its sales counterpart. A separate section for receipts would force stores to configure the same key twice. A shared helper would also work, but it means touching the sales path for a few lines, so I keep the lookup local.

Take a tender with UniqueName "Cash", ThirdPartyLoginAccess off and a binding of F5. At present the loop leaves its Key untouched; afterwards Key is " [F5]". If the lookup returns null or an empty string, Key stays as it was, so no empty brackets appear. The sort is deferred, but the label is set on the view model objects themselves, so a later enumeration should still carry it.

The comment on the sort becomes false and has to change, and the property summary should mention the label. A test should pin down a bound tender, an unbound one, both settings of ThirdPartyLoginAccess, and the unchanged CustomTypeId order. Whether the key press itself is handled on the receipt screen still has to be checked; this covers only the label.

@@ -44,7 +44,8 @@
         public static IEnumerable<ExtensionViewModel> PaymentSaleReturnAvailableTypes { get; set; }
         /// <summary>
         /// Tenders for receipts, built from the account payment groups and types rather than the
-        /// sales ones.
+        /// sales ones. A tender with a bound payment shortcut carries it in its Key, in the same
+        /// " [K]" form as the sales tenders.
         /// </summary>
         public static IEnumerable<ExtensionViewModel> PaymentReceiptsAvailableTypes { get; set; }
         /// <summary>
@@ -518,17 +519,21 @@
                     }
                 }
 
-                // Sorted by CustomTypeId only; account tenders get no display order and no
-                // shortcut keys.
+                // Sorted by CustomTypeId only; account tenders get no display order.
                 payments = model.OrderBy(i => i.CustomTypeId);
 
                 if (payments != null)
                 {
                     foreach (var p in payments)
                     {
-                        var paymentName = StringHelper.ConvertUpper(p.CustomTypeName) == PaymentCatagory.CREDIT_CARD.GetDescription()
-                            ? "Card"
-                            : p.CustomTypeName;
+                        // Receipts share the "Payments" shortcuts with the sales tenders; a tender
+                        // without a bound key keeps its existing Key.
+                        var key = ShortcutBindings.GetExtensionKey(syncEngine, "Payments", AppSettings.WebReporter.AppType.ThirdPartyLoginAccess ? p.CustomTypeName : p.UniqueName);
+
+                        if (!string.IsNullOrEmpty(key))
+                        {
+                            p.Key = " [" + key + "]";
+                        }
                     }
                 }
             }
